The "heal item can't be used" notice pops onto the screen at full strength and then disappears in a single frame when its display time runs out. Next to the rest of the menu this looks abrupt, and a player reading the second line can lose it without warning. The notice should optionally fade in when it appears and fade out before it is removed, with both lengths set per instance in the Inspector. When nothing is set, the notice should look and time exactly as it does today. The fades must stay inside the existing display time.

n_Not_HealItem_Message is a short-lived on-screen notice. Start reads the language number, then calls Destroy(this.gameObject,durationTime), so the object removes itself after durationTime seconds. The constructor sets that to 2.0f. Until then OnGUI draws the same thing every frame: a group, the background box drawn three times on top of itself, and the two localized labels from disp_In_FB and disp_UnUse. Nothing in OnGUI depends on time, so the notice sits at full opacity from its first frame to its last and then vanishes.

What is missing is a way to ease the notice in and out. Every layout value here is already an Inspector field: the group, the box and both text rects. Fade lengths belong in the same place. I add two public floats next to durationTime, fadeInTime and fadeOutTime. Both default to 0 in the constructor. A prefab saved before this change, or one that is never touched, keeps drawing the way it does now.

To know where it is in its life, the component needs the moment it appeared. I record startTime=Time.time in Start, right before the Destroy call. That way the fade clock and the destroy timer begin in the same frame. Destroy's delay and Time.time both follow the scaled game clock, so a change to time scale affects them equally. The fade-out therefore still ends when the object is removed and does not drift away from it. startTime is private because it is internal state and should not show up in the Inspector.

The alpha calculation goes into its own virtual method, Calc_Alpha, rather than being written inline in OnGUI. The class already splits its work into small virtual methods like Init_Lang_Set and Language_Set_No_Change, so this matches that style. It also gives a subclass one place to change the curve. The method starts from 1. During the fade-in window it takes the minimum of that and elapsed/fadeInTime. During the fade-out window it takes the minimum of that and (durationTime-elapsed)/fadeOutTime. The result is clamped to the range 0 to 1.

Using the minimum handles the awkward case where fadeInTime plus fadeOutTime is longer than durationTime. The two ramps then overlap and the notice simply peaks below full opacity. It does not jump. I chose this over changing durationTime or rejecting bad values, because the task asks that the fades stay inside the existing display time. The object is still destroyed at exactly durationTime, so the fades never extend the notice's lifetime.

Zero and negative fade lengths are both treated as "no fade", because each window only applies when its length is above 0. That also avoids dividing by zero. If a frame draws slightly after durationTime but before the object is actually destroyed, the remaining time is negative. The clamp turns that into alpha 0 rather than a negative value.

In OnGUI I apply the alpha through GUI.color, just after GUI.depth is set. I keep the incoming color and multiply its alpha by Calc_Alpha(), leaving its r, g and b untouched, so any tint set elsewhere survives. Right after GUI.EndGroup I put the saved color back. The skin assignment above shows that this class changes GUI state without resetting it. I don't want a half-transparent color to carry over into whatever draws next, which is probably other menus sharing the same immediate-mode GUI state.

GUI.color tints everything drawn after it. That includes the three stacked boxes and both labels, so one setting covers the whole notice. I don't need to change each draw call or add a fade style to the "Msg_NotHealItem" label style.

There is one visible side effect of the stacked boxes. Each box is drawn at the reduced alpha, and three layers compound. The background therefore stays more solid than the text during a fade and fades out noticeably later. I think that is acceptable, and arguably right, since the triple draw exists to make the background look solid. Collapsing the boxes would change the look when no fade is set, which the task rules out.

Here is an example with the default durationTime of 2.0, fadeOutTime set to 0.5 and fadeInTime left at 0. Today, at 1.75 seconds after Start, the notice is fully opaque, and at 2.0 it disappears. With the change, at 1.75 the remaining time is 0.25, so alpha is 0.25/0.5 = 0.5. At 1.5 the remaining time equals fadeOutTime, the fade-out window is not yet entered, and alpha is 1. A second example uses fadeInTime 0.25: at 0.1 seconds alpha is 0.1/0.25 = 0.4, while today it would be 1.

Nothing outside this class changes. The existing fields keep their names and defaults: durationTime stays 2.0f and depth_gui stays -50. The constructor comment about the two-second lifetime and the Destroy comment in Start are both still true, so no comments need correcting. I only add a note near the new fields that the fades happen inside durationTime. Language handling, layout fields and draw order are untouched.

A test should pin four things down. First, Calc_Alpha returns 1 throughout when both fade lengths are 0. Second, it returns elapsed/fadeInTime during the fade-in window and remaining/fadeOutTime during the fade-out window, as in the values above. Third, it never leaves the range 0 to 1 when the fades overlap or are negative. Fourth, GUI.color after OnGUI equals GUI.color before it.

@@ -347,6 +347,14 @@
 	//表示時間
 	public float durationTime;
 	
+	//Fade(both happen inside durationTime, the object is still destroyed at durationTime)
+	//Fade In Time(seconds after appearing, 0 or less = appear at once)
+	public float fadeInTime;
+	//Fade Out Time(seconds before disappearing, 0 or less = vanish at once)
+	public float fadeOutTime;
+	//Time.time when the message appeared(set in Start)
+	private float startTime;
+	
 	//Need of Ajustment of Each item(liked GUI). Buttons,Group
 	//Gr
 	public float Gr_x;
@@ -384,6 +392,9 @@
 		// The notice lives for 2 seconds by default; Start destroys the object after this many
 		// seconds.
 		durationTime=2.0f;
+		// No fade by default, so the notice keeps full opacity for its whole life.
+		fadeInTime=0.0f;
+		fadeOutTime=0.0f;
 		// A negative depth draws this notice above GUI with a larger depth.
 		depth_gui=-50;
 	}
@@ -411,10 +422,42 @@
 	{
 		//Language_Set
 		Init_Lang_Set();
+		
+		//Fade基準時刻(Destroyのタイマーと同じフレームで開始)
+		startTime=Time.time;
 		
 		//durationTime秒後にオブジェクトを消滅させる
 		Destroy(this.gameObject,durationTime);
 	}//Start
+	
+	
+//---------
+//〇処理概要：表示開始からの経過時間に応じたFade用のalpha値(0～1)を返す
+//---------
+	/// <summary>
+	/// Alpha for the current frame. Ramps up over fadeInTime after Start and down over the last
+	/// fadeOutTime seconds before durationTime; where both overlap the lower value wins.
+	/// </summary>
+	public virtual float Calc_Alpha()
+	{
+		float elapsed=Time.time-startTime;
+		float alpha=1.0f;
+		
+		//Fade In
+		if(fadeInTime>0.0f && elapsed<fadeInTime)
+		{
+			alpha=Mathf.Min(alpha,elapsed/fadeInTime);
+		}
+		
+		//Fade Out
+		float remain=durationTime-elapsed;
+		if(fadeOutTime>0.0f && remain<fadeOutTime)
+		{
+			alpha=Mathf.Min(alpha,remain/fadeOutTime);
+		}
+		
+		return Mathf.Clamp01(alpha);
+	}//Calc_Alpha
 	
 	
 	public virtual void OnGUI()
@@ -423,6 +466,9 @@
 		if(selfGUISkin) GUI.skin=selfGUISkin;
 		//depth
 		GUI.depth=depth_gui;
+		//Fade(tints the boxes and both labels; restored after EndGroup)
+		Color prevColor=GUI.color;
+		GUI.color=new Color(prevColor.r,prevColor.g,prevColor.b,prevColor.a*Calc_Alpha());
 		//Place Box on middle horizontal of window
 		GUI.BeginGroup(new Rect(Gr_x,Gr_y,Gr_width,Gr_height));
 		//Dialog Box
@@ -442,6 +488,9 @@
 	
 		//Close of Group
 		GUI.EndGroup();
+		
+		//Restore Color for other GUI
+		GUI.color=prevColor;
 	}//OnGUI
 
 
